When the selection in the connections tree offers no database switch, the panel model cannot say why. A selection spread over several databases looks the same as one on the database that is already current. The model should supply a short text for the view: how many databases the selection covers, or that the database is already current, and blank otherwise. It should stay right when the connection changes elsewhere.

FocusedNodeDatabase collects the distinct databases behind the selected nodes and returns one only when there is exactly one. Every other outcome becomes null, so the count is lost inside the getter. DatabaseSwitchVisible then yields false both for that null and for a single database equal to DatabaseConnection.CurrentItem. A view that binds to these two properties learns that no switch is on offer, but has nothing to tell the user about the reason, although the getter knew it a moment earlier.

The count is the missing piece, so I want the collecting step in one private method, GetSelectedDatabases, which both FocusedNodeDatabase and a new SwitchHint string read. Running the same query a second time inside the hint would be shorter to write, but the rules about ignoring nodes without a database and collapsing duplicates would then live in two places and could drift apart. I also leave DatabaseSwitchVisible as a plain bool, since turning it into some richer state would break any binding that relies on it.

Take a selection with two nodes under database A and one under B, while A is current. Today FocusedNodeDatabase is null and DatabaseSwitchVisible is false, and that is all. With the hint, both keep those values and SwitchHint reads "The selection covers 2 databases. Select nodes from one database to switch." Now take only the two nodes under A: FocusedNodeDatabase is A, DatabaseSwitchVisible is still false, and SwitchHint reads "The selected database is already current." If only a node under B is selected, the switch is visible and the hint is empty, so the two never compete for attention.

A selection that has not been set yet, an empty one, or one whose nodes have no related database gives an empty hint as well. The user has not pointed at any database there, so a message would only be noise. For the unset case the method returns an empty list instead of null, which lets FocusedNodeDatabase fall through its count check to the same null as before. The hint depends on the selection and on the current connection, so it has to be announced from both SetSelectedNodes and HandleConnectionSwitch. Without the second, a switch made outside the panel would leave "already current" standing next to a switch that has just become available.

The tree control already passes its selected nodes in through SetSelectedNodes, so nothing changes in how it feeds the model. Showing the text still needs a binding to SwitchHint in the view, which is a separate step. A test should pin the hint for no selection, one other database, the current database and two databases, and check that a ConnectionSwitch message raises a change for SwitchHint. It should also confirm that FocusedNodeDatabase gives the same answers as today for each of those selections.

@@ -66,18 +66,24 @@
 			_selectedNodes = selectedNodes;
             NotifyChanged(nameof(DatabaseSwitchVisible));
             NotifyChanged(nameof(FocusedNodeDatabase));
+            NotifyChanged(nameof(SwitchHint));
+        }
+
+        // Nodes without a related database are ignored and duplicates collapse.
+        private List<DatabaseProjectItem> GetSelectedDatabases()
+        {
+            if (_selectedNodes == null)
+                return new List<DatabaseProjectItem>();
+            return _selectedNodes.Select(x => x.GetRelatedDatabase()).Where(x => x != null).Distinct().ToList();
         }
 
         public DatabaseProjectItem FocusedNodeDatabase
         {
             get
             {
-                if (_selectedNodes == null)
-                    return null;
-                // Nodes without a related database are ignored and duplicates collapse. For
-                // example, two nodes under database A plus one node with no database give A, while
-                // nodes under A and B give null.
-                var databases = _selectedNodes.Select(x => x.GetRelatedDatabase()).Where(x => x != null).Distinct().ToList();
+                // For example, two nodes under database A plus one node with no database give A,
+                // while nodes under A and B give null.
+                var databases = GetSelectedDatabases();
                 if (databases.Count == 1)
                     return databases[0];
                 return null;
@@ -91,6 +97,21 @@
                 // Hidden when the selection maps to no single database, or to the database that is
                 // already current.
                 return FocusedNodeDatabase != null && FocusedNodeDatabase!= DatabaseConnection.CurrentItem;
+            }
+        }
+
+        // Says why no switch is offered for the selected databases. Empty when the switch is
+        // visible or when the selection points to no database at all.
+        public string SwitchHint
+        {
+            get
+            {
+                var databases = GetSelectedDatabases();
+                if (databases.Count > 1)
+                    return $"The selection covers {databases.Count} databases. Select nodes from one database to switch.";
+                if (databases.Count == 1 && databases[0] == DatabaseConnection.CurrentItem)
+                    return "The selected database is already current.";
+                return string.Empty;
             }
         }
 
@@ -111,6 +132,7 @@
         private void HandleConnectionSwitch(ConnectionSwitch obj)
         {
             NotifyChanged(nameof(CurrentDatabase));
+            NotifyChanged(nameof(SwitchHint));
             NotifyChanged(nameof(DatabaseSwitchVisible));
 
         }
